When a circuit's maximum temperature plus its deadband exceeds both the operating control temperature and the circuit temperature limit, validation reports only the operating temperature conflict. The user corrects that one, validates again, and only then learns about the limit. Callers should be able to ask, when they create the validator, for both upper bound conflicts to be reported in a single run. This must be opt-in: code that creates the validator with just a message reader must keep getting only the first conflict.

The upper bound rule adds the maximum and the deadband and compares the sum with the operating control temperature first, then with the circuit temperature limit. The chain is fixed to CascadeMode.Stop, so once the first comparison fails the second never runs. The comment above the rule says as much. That is a reasonable default for a form that shows one error per field, but it hides information: the two settings are independent, and satisfying one says nothing about the other. Someone who raises the operating temperature to clear the error can run straight into the limit on the next attempt.

Concrete values make this plain. Take a maximum of 60, a deadband of 5, an operating temperature of 62 and a circuit limit of 63. The sum is 65, which is above both. Today the first comparison fails, the chain stops, and the result carries one error for the operating temperature. With the option on, the chain continues, 65 is also compared with 63, and a second error follows for the limit. With the option off, the same input still gives the single error. If the operating temperature is 70 instead, the first comparison passes and the limit error is the only one in either mode.

The smallest way to do this is to let the cascade mode of that one chain depend on a constructor argument: Continue when every exceeded limit is wanted, Stop otherwise. I considered splitting the comparisons into two separate rules, the way the lower bound set does it, but that would report both errors to everybody and change what existing callers receive. Wrapping a second rule in a condition would keep the default, but it would repeat the summed expression and leave two places to maintain. The chain already has the right order and the right shape, and only its stopping behaviour needs to vary.

For the argument itself I prefer a second constructor over an optional parameter. The circuit settings validator includes this one by constructing it with only the message reader, and that call should go on compiling and behaving as it does. Keeping the one-argument constructor as a real member, which delegates with false, also leaves its signature intact for assemblies already compiled against it. It probably helps any container that builds validators by constructor as well, since it still has one that needs nothing but the reader. The circuit settings validator therefore does not gain the new behaviour by itself; passing the option through there would be a separate decision.

The option should not touch the lower bound set. Its non-negative check and its deadband check are separate rules, and the comment there already explains that stopping inside one chain does not hold back the other. A reader who meets the new parameter could still wonder whether it applies, so I extend that comment to say it has no effect there. The comment on the upper bound rule needs mending too, because it describes stopping as the only possible outcome. The header gets a sentence on the default and the option.

One consequence to accept is that with the option on, two failures can arrive under the same property name, TemperatureMaximum. A consumer that keeps one message per property, for instance in a dictionary keyed by name, has to be ready for that, which is another reason to make it opt-in. Absent settings need no extra handling: a missing maximum still falls back to Int32.MinValue, so with an ordinary positive deadband the sum stays far below any realistic bound in both modes.

Tests should run the LessThan rule set with the 60, 5, 62 and 63 values through both constructors, expecting one error from the one-argument form and two from the other, operating temperature first. Both errors should be filed under TemperatureMaximum. A case where only the limit is exceeded should give exactly one error in each mode, and a case where the sum equals both bounds should give none, since the comparisons are inclusive.

@@ -4,7 +4,8 @@
  * stay at or below both the operating control temperature and the circuit temperature limit. The
  * other requires the maximum to be non-negative and maximum plus deadband to reach the circuit
  * minimum. Error messages come from the injected message reader, keyed by the two setting names
- * joined with a hyphen.
+ * joined with a hyphen. By default the upper bound set reports only the first limit that is
+ * exceeded; a constructor option makes it report every exceeded limit in one run.
  */
 using System;
 using FluentValidation;
@@ -18,18 +19,37 @@
 {
     public class Circuit_TemperatureMaximumValidator : SettingValidatorBase<EmbryxCircuitSetting>
     {
+        /// <summary>
+        /// Creates a validator whose upper bound check stops at the first exceeded limit.
+        /// </summary>
+        /// <param name="messageReader">Supplies the error messages.</param>
         public Circuit_TemperatureMaximumValidator(IValidationMessageReader messageReader)
+            : this(messageReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator and chooses how many upper bound errors it may report.
+        /// </summary>
+        /// <param name="messageReader">Supplies the error messages.</param>
+        /// <param name="reportEveryExceededLimit">
+        /// True to check maximum plus deadband against both the operating control temperature and
+        /// the circuit temperature limit, giving one error for each that is exceeded. False to
+        /// stop at the first.
+        /// </param>
+        public Circuit_TemperatureMaximumValidator(IValidationMessageReader messageReader, bool reportEveryExceededLimit)
         {
             // Rules inside a named rule set run only when a caller asks for that set, so the upper
             // and lower bound checks can be run separately.
             RuleSet(nameof(EmbryxCircuitSetting.TemperatureMaximum) + "LessThan", () =>
             {
                 // Example: a maximum of 60 and a deadband of 5 give 65. With an operating
-                // temperature of 62, the first check fails and CascadeMode.Stop skips the limit
-                // check. The single error is then filed under TemperatureMaximum rather than the
-                // summed expression.
+                // temperature of 62, the first check fails. By default CascadeMode.Stop then skips
+                // the limit check, leaving a single error. With reportEveryExceededLimit the limit
+                // check still runs, so a limit of 63 adds a second error. Each error is filed under
+                // TemperatureMaximum rather than the summed expression.
                 RuleFor(o => GetValueOrDefault(o, EmbryxCircuitSetting.TemperatureMaximum, Int32.MinValue) + GetValueOrDefault(o, EmbryxCircuitSetting.CircuitTemperatureDeadband, 0))
-                    .Cascade(CascadeMode.Stop)
+                    .Cascade(reportEveryExceededLimit ? CascadeMode.Continue : CascadeMode.Stop)
                     .LessThanOrEqualTo(i => GetValueOrDefault(i, EmbryxCircuitSetting.ControlTemperatureOperating, Int32.MaxValue))
                     .OverridePropertyName(nameof(EmbryxCircuitSetting.TemperatureMaximum))
                     .WithMessage(_ => messageReader.GetMessageOrDefault($"{EmbryxCircuitSetting.TemperatureMaximum}-{EmbryxCircuitSetting.ControlTemperatureOperating}"))
@@ -41,7 +61,8 @@
             RuleSet(nameof(EmbryxCircuitSetting.TemperatureMaximum) + "GreaterThan", () =>
             {
                 // Rule-level CascadeMode.Stop acts only within this chain, so it does not keep the
-                // deadband rule below from being evaluated.
+                // deadband rule below from being evaluated. Both lower bound errors can therefore
+                // appear together anyway, and reportEveryExceededLimit has no effect here.
                 RuleFor(o => GetValueOrDefault(o, EmbryxCircuitSetting.TemperatureMaximum, 0))
                     .Cascade(CascadeMode.Stop)
                     .GreaterThanOrEqualTo(i => 0)
